Setting RecordID on a payroll tax entity can leave change detection out of step with the key. If a PropertyChanged subscriber throws, the new key is already stored but detection never runs, and assigning the same value again does nothing, so the context stays unaware. If a subscriber sets the key itself from inside an event, detection runs in the middle of the outer assignment and then again after it. Detection should follow every stored key, exactly once, when the outermost assignment ends. The subscriber's exception should still reach the caller, unless detection fails as well. The events themselves should not change.

The RecordID setter does four things when the value differs: it raises PropertyChanging, stores the key, raises PropertyChanged, and asks the change-detection service to run. They are plain consecutive statements, so the last one depends on everything before it returning normally. Two of those steps run subscriber code, which can throw or can set the key again. Neither case is catered for.

The throwing case is the worse one. Say RecordID is 0, a caller assigns 5, and a PropertyChanged subscriber throws. Under the present lines the field already holds 5, the exception leaves the setter, and the call to ForceDetectChanges is never reached. If the caller catches the exception and assigns 5 again, the comparison finds equal values and the setter does nothing. There is no way to get detection for that key through the property short of moving to another value first.

The nested case is quieter. Say RecordID is 0, a caller assigns 5, and a PropertyChanged subscriber answers by assigning 9. The inner setter stores 9, raises its own events and runs detection while the outer PropertyChanged is still being delivered. Control then returns to the outer setter, which runs detection a second time with the key still 9. If the subscriber instead assigns 9 once from PropertyChanging, detection runs with 9 and the outer setter then overwrites it with 5, so the service gets to see a key that never was the result of the assignment. For a key column, reacting to a passing value is probably the last thing a context should do.

Both problems come from tying detection to the end of each setter call, when it really belongs to the fact that a key was stored. So I separate the two. A flag, _DetectionPending, is raised immediately after the field is written, and a depth counter, _KeyWriteDepth, tells whether a setter call is the outermost one. The setter body goes into a try block, and the finally block closes the write. Closing lowers the depth and runs detection only when the depth is back at zero and something is pending.

With the first example, the new lines store 5, mark detection as pending, and let the subscriber throw. The finally block brings the depth to 0, clears the flag and calls the service, which sees 5. The subscriber's exception then continues to the caller. With the second example, the inner write of 9 ends at depth 1, so it only leaves the flag raised; the outer write ends at depth 0 and detection runs once, with 9. In the PropertyChanging variant it also runs once, with 5.

A simpler option is to wrap only the PropertyChanged call in try/finally and leave the detection call where it is. That cures the throwing case, but nested assignments still run detection midway and repeatedly. Another is to move detection ahead of PropertyChanged, which would reverse the order that subscribers and the service see today. Catching and swallowing subscriber exceptions is out of the question, since callers currently receive them. The counter and the flag keep the order of events and detection for an ordinary assignment exactly as it is.

The flag matters separately from the counter because PropertyChanging can throw too. In that case no key has been stored, and today no detection runs. With the flag raised only after the write, closing the outermost write finds nothing pending and returns, so a subscriber that refuses the change still gets no detection. If that subscriber had first stored another key through a nested assignment, the flag is up and detection runs for that stored key, which is right.

There is one exception path I accept knowingly. If a subscriber throws and the detection service throws as well, the failure from the finally block replaces the subscriber's. Hiding the detection failure would be worse, because it concerns the state of the context, and wrapping both would hand callers a new exception type. I clear the flag before calling the service, so a failing run does not leave a stale request behind for a later assignment that may never store anything.

The service can also go away midway. When a subscriber calls ClearServices during a write, the pending detection finds a null service and the null-conditional call does nothing, just as the trailing call does now. If SetServices supplies a new service before the write ends, that one is asked. I put this on ClearServices as a comment, because deferral makes the moment of the call matter a little more: a nested write that used to run detection before the services were cleared no longer does.

A direct call to IEntityServices.ForceDetectChanges stays immediate, even from inside an event. Someone who calls it explicitly probably wants the result at that point, and postponing it would change a contract that other code may rely on. It does not cancel the pending run either, since the key can still change afterwards. That too deserves a line of comment next to the method.

The two new fields are bookkeeping for a write in progress and have no meaning in a saved copy. The class marks its service fields NonSerialized, and these get the same attribute, so the serialized shape stays as it is and a copy made during an event starts at depth zero. They are private fields and not properties, so the context's PayrollTax set and its RegisterUnmappedProperties call for this type should probably be unaffected. The header comment also needs to describe the new guarantee.

Tests should use a counting fake for the detection service that records the key at each call. An ordinary assignment gives one run after PropertyChanged. A throwing PropertyChanged subscriber gives one run with the new key, and the same exception at the caller. A throwing PropertyChanging subscriber gives no run and the old key. Nested assignments from either event give one run with the final key. A further assignment after each failure should behave normally, which proves that the depth returns to zero.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the PayrollTax table for Entity Framework with only a RecordID key. Setting the key
  * to a new value raises PropertyChanging and PropertyChanged around the write and then asks the
- * injected change-detection service to run; the same value does nothing. The lazy loader, load
+ * injected change-detection service to run; the same value does nothing. That run also follows when
+ * a subscriber throws after the write, and key writes that subscribers make from inside the events
+ * share the single run at the end of the outermost write. The lazy loader, load
  * invoker and change-detection service sit in non-serialized fields managed through SetServices
  * and ClearServices.
  */
@@ -27,6 +29,16 @@
 		[NonSerialized] protected ILazyLoader _LazyLoader;
 		[NonSerialized] protected ILoadInvoker _LoadInvoker;
 		[NonSerialized] protected IForceDetectChanges _ForceDetectChanges;
+
+		/// <summary>
+		/// Number of key writes in progress; above one when a subscriber sets the key inside an event.
+		/// </summary>
+		[NonSerialized] private int _KeyWriteDepth;
+
+		/// <summary>
+		/// True from the moment a key is stored until the detection owed for it starts.
+		/// </summary>
+		[NonSerialized] private bool _DetectionPending;
 		
 		public PPayrollTax()
 		{
@@ -53,10 +65,20 @@
 			{
 				if (_RecordID != value)
 				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged(nameof(RecordID));
-					((IEntityServices) this).ForceDetectChanges();
+					BeginKeyWrite();
+					try
+					{
+						SendPropertyChanging();
+						_RecordID = value;
+						// Owed from here on, even if a subscriber throws: setting the same value
+						// again would do nothing and could not make up for a missed run.
+						_DetectionPending = true;
+						SendPropertyChanged(nameof(RecordID));
+					}
+					finally
+					{
+						EndKeyWrite();
+					}
 				}
 			}
 		}
@@ -82,6 +104,28 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Opens a key write. Each call is paired with one EndKeyWrite, also when a subscriber throws.
+		/// </summary>
+		private void BeginKeyWrite()
+		{
+			_KeyWriteDepth++;
+		}
+
+		/// <summary>
+		/// Closes a key write. Only the outermost one runs detection, and only if a key was stored, so
+		/// the service never sees a key that the enclosing write still replaces.
+		/// </summary>
+		private void EndKeyWrite()
+		{
+			_KeyWriteDepth--;
+			if (_KeyWriteDepth > 0 || !_DetectionPending) return;
+
+			// Cleared first, so a failing service leaves no stale request for a later write.
+			_DetectionPending = false;
+			((IEntityServices) this).ForceDetectChanges();
+		}
 		
 		/// <summary>
 		/// Only null services are filled, so calling it again never replaces an existing one.
@@ -93,6 +137,11 @@
 			if (_ForceDetectChanges == null) _ForceDetectChanges = forceDetectChanges();
 		}
 		
+		/// <summary>
+		/// Drops all three services. When a subscriber calls this during a key write, the detection
+		/// owed by that write is dropped too, unless SetServices supplies a new service before the
+		/// write ends.
+		/// </summary>
 		void IEntityServices.ClearServices()
 		{
 			_LazyLoader = null;
@@ -101,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Null-conditional, so this is a no-op with no service set.
+		/// Null-conditional, so this is a no-op with no service set. A direct call runs at once, also
+		/// during a key write; a detection owed by that write still follows at its end.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges() => _ForceDetectChanges?.ForceDetectChanges();
 
